Ship running lights can only blink in one rhythm: every flash is followed by the same dark time. Real strobes often fire a quick double or triple flash and then pause, and that cannot be set up on a ship today, whatever on and off times are chosen. Please let a light be configured to flash several times in quick succession before its normal pause, with the number of flashes and the short dark time between them adjustable per light. Lights already placed on ships must keep blinking exactly as they do now unless someone opts in.

RunningLight already has the beginnings of a choice of behaviour: a public action field typed by an enum, defaulting to Toggle, which doStateChange consults before it touches the state. But Toggle is the only member, so the choice is empty. When a change is due, Off becomes On and On becomes Off, and nothing else can happen. A new rhythm belongs there, as a second action.

The cause of the single rhythm is in two spots. doStateChange flips the state without remembering how many flashes have gone by, and setStateChangeTime adds timeOff every time the light has just gone dark. There is one dark duration and no memory, so all dark stretches are equal. A group of flashes needs two different dark durations and a small count to decide which one applies.

Take a light with timeOn 0.1 and timeOff 1, and measure from the moment it turns on. Today it goes dark at 0.1, turns on again at 1.1, goes dark at 1.2, and so on, with a period of 1.1. No choice of those two numbers gives two close flashes followed by a long pause, because shrinking timeOff to bring the flashes together also removes the pause.

With the new action, two flashes per group and a gap of 0.2, the same light turns on at 0, goes dark at 0.1, turns on at 0.3, goes dark at 0.4, and then waits the full timeOff until 1.4, when the next group begins. The period is two flashes plus one gap plus one pause, which is 1.4. At the first dark moment the count becomes 1, which is below 2, so the gap applies. At the second it reaches 2 and returns to 0, so timeOff applies.

I considered reading the flash count for every light and leaving the action enum alone, with a default of one flash. That would work, but it would leave action as a field that does nothing while another field quietly changes the pattern. Using the enum makes the pattern an explicit choice, and it lets the default count be 2, so that choosing Burst has a visible effect at once. I also considered a list of arbitrary durations. That is more general than the need and more awkward to tune by hand, and it would sit uneasily beside timeOn and timeOff, which already carry most of the pattern.

Existing lights have to stay as they are. Unity stores an enum field as its number, so Burst must come after Toggle, which keeps Toggle at 0 in every saved scene and prefab. I put that in the comment on the enum, because someone sorting the members later would silently change saved ships. The new public fields take their defaults on objects saved without them, and those values have no effect while the action is Toggle, since that path never advances the count.

The order inside doStateChange matters. The state must flip first, then the count must be updated, and only then may setStateChangeTime run, because it picks the dark time from the count. The existing sequence already calls setStateChangeTime after the state has been dealt with, so the counting fits before it without moving anything. I want the count to mean flashes finished in the current group, advanced only when the light has just gone Off. Counting on the way up would need an extra comparison with the total when choosing the dark time. Counting on the way down and resetting at the end leaves one simple question: is the count above zero?

The action field is public, so it could be changed while the light is running, for instance in the inspector during play. If it goes from Burst to Toggle in the middle of a group, a leftover count above zero would make setStateChangeTime use the short gap for good. The Toggle case therefore clears the count each time. Going the other way starts from zero, and a group simply begins with the next flash that ends. An action value that matches neither member leaves the state alone, as it does now, because the switch has no default branch.

Odd flash counts also need an answer. With burstFlashes at 1, the first finished flash reaches the total and the count returns to 0, so every dark stretch is timeOff and the light behaves like Toggle. Zero or a negative number gives the same result, because the comparison is greater-or-equal. The same comparison handles a count lowered in the middle of a group: the group ends at the first dark moment when the finished flashes reach or exceed the new total. I see no need for clamping.

One visual limit remains. The header explains that the Billboard eases its alpha toward the target and that the point Light copies that eased value. With a very short gap the glow may not fall all the way to dark before the next flash begins, and a very short timeOn may not reach full brightness. How short is too short depends on the easing speed, which belongs to Billboard and still has to be checked by eye. The gap is a public field for that reason, and I would not alter the easing here. The default of 0.2 is only a starting point.

Other code finds these lights by collecting RunningLight components from a ship's children, in the ship assembler and in a ship spinning tool. The component type and its existing field names do not change, so those loops keep compiling and get the same objects. The comments at the top do need to mention groups, since the class description speaks only of the given on and off times.

A test should pin the sequence of scheduled changes more than the rendering. For Toggle, the dark interval is always timeOff. For Burst with three flashes, the dark intervals run gap, gap, timeOff and then repeat. For Burst with one flash or zero, every dark interval is timeOff. A last case worth having switches from Burst to Toggle after the first flash of a group and checks that the next flash is followed by timeOff and not by the gap.

@@ -2,15 +2,22 @@
  * Blinks a ship light by toggling between Off and On on a fixed schedule and setting the child
  * Billboard's alphaTarget to 0 or 1. The Billboard eases its alpha toward that target, and the
  * optional point Light copies the eased alpha, so both fade rather than snap.
+ *
+ * With the Toggle action every flash is followed by timeOff. With the Burst action the light
+ * flashes burstFlashes times, burstGap apart, before each timeOff, like a strobe.
  */
 using UnityEngine;
 
 /**
  * This component controls the flashing light on ships, blinking on and off
- * with the given time ons and timeoffs.
+ * with the given time ons and timeoffs, one flash at a time or in groups.
  */
 
-public enum RunningLightActions { Toggle };
+/// <summary>
+/// Toggle alternates single flashes with timeOff. Burst puts timeOff only between groups of
+/// flashes. Add new actions at the end: scenes and prefabs store the number, not the name.
+/// </summary>
+public enum RunningLightActions { Toggle, Burst };
 public enum RunningLightStates { Off, On };
 
 public class RunningLight : MonoBehaviour
@@ -31,6 +38,14 @@
 
     public RunningLightActions action = RunningLightActions.Toggle;
     public RunningLightStates state = RunningLightStates.Off;
+
+    // These only matter for the Burst action: the number of flashes in a group, and the dark time
+    // between two flashes of the same group. Each flash lasts timeOn.
+    public int burstFlashes = 2;
+    public float burstGap = 0.2f;
+
+    // Flashes finished in the current group; 0 between groups and for the Toggle action.
+    private int flashesDone = 0;
 
     // Use this for initialization
     void Start()
@@ -72,16 +87,17 @@
 
     void doStateChange()
     {
-        if (action == RunningLightActions.Toggle)
+        switch (action)
         {
-            if (state == RunningLightStates.Off)
-            {
-                state = RunningLightStates.On;
-            }
-            else
-            {
-                state = RunningLightStates.Off;
-            }
+            case RunningLightActions.Toggle:
+                // Forget a group left unfinished if the action was changed while running.
+                flashesDone = 0;
+                toggleState();
+                break;
+            case RunningLightActions.Burst:
+                toggleState();
+                countBurstFlash();
+                break;
         }
 
         setStateChangeTime();
@@ -96,11 +112,40 @@
     {
         if (state == RunningLightStates.Off)
         {
-            stateChangeAt += timeOff;
+            // Inside a group the dark time is the short gap, after it the full pause.
+            stateChangeAt += flashesDone > 0 ? burstGap : timeOff;
         }
         else
         {
             stateChangeAt += timeOn;
+        }
+    }
+
+    void toggleState()
+    {
+        if (state == RunningLightStates.Off)
+        {
+            state = RunningLightStates.On;
+        }
+        else
+        {
+            state = RunningLightStates.Off;
+        }
+    }
+
+    /// <summary>
+    /// Counts a flash once it has gone dark, and starts over when the group is complete. A
+    /// burstFlashes of 1 or less completes the group at once, which blinks like Toggle.
+    /// </summary>
+    void countBurstFlash()
+    {
+        if (state == RunningLightStates.Off)
+        {
+            flashesDone++;
+            if (flashesDone >= burstFlashes)
+            {
+                flashesDone = 0;
+            }
         }
     }
 
